The tint checks in the level selection tests only say "expected True, got False" when they fail. They do not say which level button was checked, how many levels were saved as unlocked at that moment, or what color the button actually had. Make a failed tint check report all of that, so a failure can be diagnosed without rerunning the scene under a debugger.

Today the `White` helper reads the button's `Image` color and compares it with `new Color(255, 255, 255, 1f)`. The tests wrap it in `Assert.True(White(selection, 1))` or `Assert.False(White(selection, 2))`. When one of these fails, xUnit only reports that a boolean was wrong. For example, if the refresh after `PlayerPrefs.SetInt("UnlockedLevel", 15)` and `Play("wait 0.04")` has not happened yet, the failure gives no level number, no saved unlock count and no color. Those are the three facts needed to tell the likely causes apart. The script may not have run yet and left the host's grey. The script may have used a differently scaled white, since the expected value uses 255 components rather than 1. Or the wrong button index may have been touched.

I want one assertion helper that takes the selection, the level and whether the button should be white. It keeps `White` as the single source of truth for the comparison, so the check is exactly as strict as before. It adds a message built with `string.Format` that gives the level, the expected state, the current `UnlockedLevel` value and the actual `r`, `g`, `b`, `a` of the button's color. Printing the components separately avoids relying on how `Color` formats itself in this host. It also shows the 255-versus-1 scaling directly when that is the cause. `Assert.True(bool, string)` is already part of xUnit, so nothing new needs importing.

An alternative is to make `White` return the color and compare it at each call site with `Assert.Equal`. That would spread the magic white value across the tests and make the "should not be white" cases awkward. Another option is to print to `output`, but that writer is already inspected by the load test for "shown loading", and I would rather not mix diagnostics into it. A helper with a message fits best.

The call sites in the opening test and in the unlock-add test switch to the helper, with `true` where they used `Assert.True` and `false` where they used `Assert.False`. Every check is kept, including level 2 staying untinted at unlock 1 and level 5 staying untinted at unlock 4. The `Shown` assertions are left alone. The unlock count in the message is read when the assertion runs, so in the opening test the level 15 check reports 15, and the early checks report the 1 the script saved.

With the present lines, a failure of the level 15 check after the wait reads only as a failed `Assert.True`. With the new lines the same failure reads "Level 15 button should be white with UnlockedLevel 15, but its color is (...)", followed by the four components the button really has. A passing run is unchanged, because the boolean is computed by the same `White` call as before.

@@ -18,18 +18,28 @@
 		return selection.levelButton[level - 1].GetComponent<Image>().color.Equals(new Color(255, 255, 255, 1f));
 	}
 
+	static void AssertTint(LevelSelection selection, int level, bool white)
+	{
+		// Reports the real color and save, so a failure tells a late refresh from a wrong tint.
+		Color color = selection.levelButton[level - 1].GetComponent<Image>().color;
+		Assert.True(White(selection, level) == white, string.Format(
+			"Level {0} button should {1} with UnlockedLevel {2}, but its color is ({3}, {4}, {5}, {6}).",
+			level, white ? "be white" : "not be white", PlayerPrefs.GetInt("UnlockedLevel"),
+			color.r, color.g, color.b, color.a));
+	}
+
 	[Fact]
 	public void OpeningUnlocksLevelOneAndTintsUnlockedLevels()
 	{
 		LevelSelection selection = Open(0);
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
-		Assert.True(White(selection, 1));
-		Assert.False(White(selection, 2));
+		AssertTint(selection, 1, true);
+		AssertTint(selection, 2, false);
 		Assert.True(Shown("unlockaddbutton"));
 		PlayerPrefs.SetInt("UnlockedLevel", 15);
 		// Two frames, so the script runs after the new save.
 		Play("wait 0.04");
-		Assert.True(White(selection, 15));
+		AssertTint(selection, 15, true);
 		Assert.False(Shown("unlockaddbutton"));
 	}
 
@@ -101,7 +111,7 @@
 		PlayerPrefs.SetInt("UnlockedLevel", 4);
 		selection.levelunlockadd();
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockleveladd"));
-		Assert.True(White(selection, 4));
-		Assert.False(White(selection, 5));
+		AssertTint(selection, 4, true);
+		AssertTint(selection, 5, false);
 	}
 }
